When a user scans a QR code, every page reacts in the same fixed way: a found item always opens the inventory page, and a failed or empty lookup always shows the same built-in message. RFID scans already let each page decide what to do with the result. A page that wants to use the scanned item in place, or to report a miss in its own words, has to repeat the whole scan and lookup. Let pages choose their own response to a found, missing or failed QR lookup. Pages that choose nothing must behave exactly as today.

ExecuteScanQRCommand does two jobs in one body. It gets from a scanned code to a lookup answer, and then it decides what that answer means for the user. The second job is hard-wired: a failed lookup shows a toast, a null response or one without an InventoryId shows an alert, and anything else navigates to InventoryViewModel with UpdateGPS set to true. The method is virtual, but that only lets a subclass replace everything or wrap everything. Nothing can step in between the answer and the reaction.

That matters because the RFID side of the program works differently. Pages there override OnInventoryScanReceived, OnRFIDNotFound and OnRFIDLoadFailed and leave the lookup alone. PickerViewModel calls base.ExecuteScanQRCommand, so at least one page already leans on the shared flow and has to keep getting the same result from it. A page wanting the scanned item for itself would today have to copy the delay, the loading dialog, the FindRfid call and its error handling just to change the last statement.

I give the QR flow three virtual methods, one per outcome: OnQRInventoryFound, OnQRNotFound and OnQRLoadFailed. Their default bodies hold exactly the statements that sit inline now, including the mix of Dialogs for the toast and UserDialogs.Instance for the alert. I considered a single method taking the raw response, with null standing for a miss, but then each override would have to repeat the InventoryId check and would still be unable to tell a miss from a failure. Three methods also follow the naming and the split that page authors know from the RFID hooks.

Routing QR results into the RFID hooks themselves is tempting but wrong. OnInventoryScanReceived takes a collection of InventoryLight and a loading dialog, while this lookup yields an EpcInfoResponse with a nullable id. Pages that already override the RFID hooks would also suddenly react to QR codes in a new way, which nobody asks for. Separate methods keep existing overrides out of it.

For the found case I pass the scanned text and an InventoryResponse carrying only its Id. That is the same object the navigation builds today, so the default simply forwards it, and an override never has to deal with a missing id because the check has already happened. The risk is that someone reads other fields and finds them empty, so the method's comment says that only Id is filled in. The failure method should receive the exception, and a boolean cannot carry one. I therefore replace loadRfidFailed with loadError, an Exception that stays null unless the Catch callback runs. The comment above the lookup names the old flag, so it changes too.

Timing needs care. I could call the failure method from inside the Catch callback, but the loading dialog is still up there, and the toast would then appear before HideLoading. Keeping the call after HideLoading preserves today's order and means all three methods start with the dialog gone. The InfoException log line stays in the callback, so a failure is recorded whatever an override does.

Take a scan that returns "E200". If the response has an id of 42, say, the present lines open InventoryViewModel with that id and UpdateGPS true. The new lines call OnQRInventoryFound with "E200" and an inventory whose Id is 42, and the default opens the same page with the same parameters, while an override could add the item to its own list instead. If the response is null, both versions show "Inventory with EPC-RFID E200 was not found." unless a page overrides OnQRNotFound. If FindRfid throws, both show the LoadingRFIDErrordt text as it stands, with no argument formatted into it; I leave that wording alone.

A test should use a small subclass that records its calls and check that each outcome reaches exactly one method with the scanned text, that a response without an InventoryId counts as a miss, and that the failure method receives the thrown exception. A second subclass that overrides nothing should pin the defaults: the navigation with UpdateGPS true, and the toast shown only after the loading dialog is hidden.

@@ -620,8 +620,9 @@
         /// <summary>
         /// Navigates to QRScannerViewModel for a code. A navigation error shows an alert, and a
         /// blank result ends silently. The code is then resolved through IRfidRepository: a failed
-        /// lookup shows a toast, and a null response or a missing InventoryId shows a not-found
-        /// alert. Otherwise InventoryViewModel opens with only the inventory Id and UpdateGPS set.
+        /// lookup goes to OnQRLoadFailed, a null response or a missing InventoryId goes to
+        /// OnQRNotFound, and a found inventory goes to OnQRInventoryFound. The loading dialog is
+        /// already hidden when any of the three is called.
         /// </summary>
         protected virtual async Task ExecuteScanQRCommand()
         {
@@ -653,32 +654,59 @@
             await Task.Delay(500);
 
             Dialogs.ShowLoading();
-            bool loadRfidFailed = false;
-            // Catch turns any exception into a null result and sets loadRfidFailed, which lets a
+            Exception loadError = null;
+            // Catch turns any exception into a null result and keeps it in loadError, which lets a
             // failed lookup be told apart from an inventory that was not found.
             EpcInfoResponse rfid = await Mvx.Resolve<IRfidRepository>().FindRfid(targetRFID).Catch((Exception ex) =>
             {
-                loadRfidFailed = true;
+                loadError = ex;
                 Log.InfoException(ex.Message, ex);
                 return null;
             });
             Dialogs.HideLoading();
             
-            if(loadRfidFailed)
-            {
-                Dialogs.Toast(AppResources.LoadingRFIDErrordt);
+            if(loadError != null)
+            {
+                await OnQRLoadFailed(targetRFID, loadError);
                 return;
             }    
 
             if (rfid == null || !rfid.InventoryId.HasValue)
             {
-                UserDialogs.Instance.Alert("Inventory with EPC-RFID " + targetRFID + " was not found.");
+                await OnQRNotFound(targetRFID);
                 return;
             }        
 
             // InventoryId is read with .Value; a response without an id was handled above as not found.
+            await OnQRInventoryFound(targetRFID, new InventoryResponse() { Id = rfid.InventoryId.Value });
+        }
+
+        /// <summary>
+        /// Opens InventoryViewModel with UpdateGPS set. Only the Id of the inventory is filled in,
+        /// so an override that needs more has to load it.
+        /// </summary>
+        protected virtual async Task OnQRInventoryFound(string rfid, InventoryResponse inventory)
+        {
             await Navigation.Navigate<InventoryViewModel, InventoryViewModel.Parameters>(
-                new InventoryViewModel.Parameters() { Inventory = new InventoryResponse() { Id = rfid.InventoryId.Value }, UpdateGPS = true });
+                new InventoryViewModel.Parameters() { Inventory = inventory, UpdateGPS = true });
+        }
+
+        /// <summary>
+        /// Called when the lookup succeeded but no inventory belongs to the scanned code.
+        /// </summary>
+        protected virtual Task OnQRNotFound(string rfid)
+        {
+            UserDialogs.Instance.Alert("Inventory with EPC-RFID " + rfid + " was not found.");
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called when the lookup threw. The exception has already been logged.
+        /// </summary>
+        protected virtual Task OnQRLoadFailed(string rfid, Exception ex)
+        {
+            Dialogs.Toast(AppResources.LoadingRFIDErrordt);
+            return Task.CompletedTask;
         }
         #endregion
 
